Studying music theory at work does nothing for a Sim's next concert, even at career levels where concerts count toward performance. The tone's time handler is empty, so hours of study leave concert preparation where it was. Let studying theory slowly build concert preparation at those levels, with both the rate and the highest preparation reachable this way open to tuning. Study alone must never complete a concert by default, and it must not lower preparation already earned by performing. At levels without the concerts metric, studying should behave as it does now.

The `OnTimePassed` override in the study tone has an empty body, and its comment says that all of the tone's effects come from `BeginCareerTone` and `EndCareerTone`. Those effects are two skill gains and a penalty. Meanwhile `mPreparationForConcert` runs from 0 up to 100, and its comment names `PerformTone` as the only thing that fills it. A Sim can therefore spend a whole shift on theory and be no closer to the next concert. For a music career that is an odd gap, because study is an obvious way to get ready for a performance.

Preparation accumulates with time, so the empty `OnTimePassed` is the natural place for it. `BeginCareerTone` and `EndCareerTone` suit effects that are switched on and off as a pair, but preparation is a running total that nothing should take back when the tone ends. Adding a share on each call, in proportion to `deltaTime`, also means that a Sim who leaves the tone halfway keeps what was earned so far.

I want study to help with a concert without replacing `PerformTone`. If study could fill the bar completely, I would have to repeat the concert count and the notification in a second tone, or players would earn concerts without ever performing. A cap avoids both problems. `kMaxConcertPreparation` defaults to 50, half of the full scale, and the study tone never touches the concert count. The rate, `kConcertPreparationPerSimHour`, defaults to 5, so going from 0 to the cap takes ten sim hours. Both are tunables in the same style as the skill gain rates beside them, so a designer can adjust the balance without touching the logic.

The cap needs care when preparation is already above it. A plain `Math.Min` against 50 would pull a Sim at 70 down to 50 on the first tick of study, which would punish the player for studying. So I add preparation only while the current value is below the cap, and I use `Math.Min` only to stop that addition from overshooting. A value at or above the cap is left alone.

Study is offered at every level and branch, but concerts matter only where the level's metrics include `MetricConcertsPerformed`. `PerformTone.ShouldAddTone` already makes that test by looping over `CurLevel.Metrics`. I do not want a second copy of the loop that could drift from the first, so I move it into a static method, `CountsConcerts`, which both tones call. It is `internal` because a private member of one nested class is not accessible from its sibling. `PerformTone` still gets the same answer from the same loop, so the levels that offer it do not change. The study tone checks for a missing career or level before calling the method, since the loop reads `CurLevel` directly.

Take a Sim with preparation 0 at a level that counts concerts, and a `deltaTime` of 30. Today the value stays at 0. With the default rate the gain is 30 * 5 / 60, so it becomes 2.5. If the Sim starts at 49, the sum would be 51.5, and the result is 50. If the Sim starts at 70, it stays at 70. At a level without the concerts metric, all three starting values stay as they are, just as they do now.

The comment on preparation has to change too, because `PerformTone` stops being its only source, and so does the comment that calls the time handler empty. If the game's tuning data lists every tunable explicitly, the two new values probably want entries there, which still has to be checked. Other code reads career level thresholds such as `LevelToGetPaidForConcerts` from this class, and none of those thresholds is involved.

A test should pin down the ordinary gain, the stop exactly at the cap, and the untouched value above it. It should also cover a level without the concerts metric, where preparation must not move. Finally, it should confirm that study held at the cap for a long time leaves `ConcertsPerformed` unchanged, since that is the boundary between preparing and performing.

@@ -43,7 +43,8 @@
         // Pertinent Statistics
         private float mPreparationForConcert;
         /// <summary>
-        /// Running concert preparation from 0 up to 100, filled by PerformTone; it is reset to 0
+        /// Running concert preparation from 0 up to 100, filled by PerformTone and, up to a tunable
+        /// cap, by StudyMusicTheoryTone; it is reset to 0
         /// each time a concert completes.
         /// </summary>
         private int mConcertsPerformed;
@@ -510,6 +511,18 @@
             private static float kLogicSkillGainRate = 1;
 
             /// <summary>
+            /// The /60 in OnTimePassed turns this per-hour rate into a per-minute one.
+            /// </summary>
+            [Tunable, TunableComment("Range: Value per sim hour.  Description:  Amount of concert preparation a Sim gets from the Study Music Theory tone, at career levels where concerts count toward performance.")]
+            private static float kConcertPreparationPerSimHour = 5.0f;
+
+            /// <summary>
+            /// Kept below 100 so that studying alone never gets a Sim fully ready for a concert.
+            /// </summary>
+            [Tunable, TunableComment("Range: 0 to 100.  Description:  Highest concert preparation a Sim can reach through the Study Music Theory tone.")]
+            private static float kMaxConcertPreparation = 50.0f;
+
+            /// <summary>
             /// Starts both skill gains and the penalty together; EndCareerTone must mirror each
             /// call with the same values.
             /// </summary>
@@ -530,11 +543,24 @@
             }
 
             /// <summary>
-            /// Overridden as empty; all of this tone's effects come from Begin and EndCareerTone.
+            /// Adds concert preparation at levels where concerts count toward performance; this
+            /// tone's other effects come from Begin and EndCareerTone.
             /// </summary>
             public override void OnTimePassed(InteractionInstance interactionInstance, float totalTime, float deltaTime)
             {
-
+                Music career = this.Career as Music;
+                if (career == null || career.CurLevel == null || !PerformTone.CountsConcerts(career))
+                {
+                    return;
+                }
+
+                // Preparation already above the cap was earned by performing, so it is left alone
+                // rather than pulled back down.
+                if (career.mPreparationForConcert < kMaxConcertPreparation)
+                {
+                    float gain = deltaTime * kConcertPreparationPerSimHour / 60.0f;
+                    career.mPreparationForConcert = Math.Min(career.mPreparationForConcert + gain, kMaxConcertPreparation);
+                }
             }
 
             /// <summary>
@@ -612,7 +638,16 @@
             {
                 // Offered only when the current level's metrics include the concerts metric, so
                 // the tone appears just where concerts count toward performance.
-                foreach (PerfMetric metric in Career.CurLevel.Metrics)
+                return CountsConcerts(Career);
+            }
+
+            /// <summary>
+            /// True when the career's current level has the concerts metric. Shared with
+            /// StudyMusicTheoryTone, so both tones agree on where concerts matter.
+            /// </summary>
+            internal static bool CountsConcerts(Career career)
+            {
+                foreach (PerfMetric metric in career.CurLevel.Metrics)
                 {
                     if (metric is Music.MetricConcertsPerformed)
                     {
